Once the schedule is filtered, nothing on screen says what the filter is. A calendar date, a team, a division or a conference picked from the navigation bar narrows the grid, but the choice lives only in a panel. Switching the navbar to another panel hides it, and a short or empty grid gives no clue why. The window title should always show what the grid is showing (all games, games from a date, or a team, division or conference) and how many games that leaves. It should update on every filter change and start with the full schedule when the form loads.

Today every filter path goes through SetRowFilter. That method takes the filter expression, writes it to RowFilter on the DataView the grid is bound to, and resets the current row. The Schedule button passes an empty string. SetDateFilter passes a "date>=" expression formatted through usInfo. SetTeamFilter passes an OR chain built by BuildTeamFilter. The grid narrows, but nothing records which of these is active or what it selected.

That would not matter if the control that set the filter stayed visible, but it does not. The navbar shows one panel at a time, so the calendar's highlighted day and the tree's selected node disappear when the user opens Tasks or Schedule. Opening Tasks does not touch the filter, because ButtonClick only acts on indexes 0 to 2. A user who has filtered to one team and then goes to print or collapse groups has no sign that the grid is partial. Selecting a day late in the season leaves few or no rows, and an empty grid looks the same as a failed load.

The form already has a place that is always visible and carries no information beyond its name: the title, which InitializeComponent sets to "2006 NFL Schedule". I want the title to read something like "2006 NFL Schedule - Miami (16 games)" and to change whenever the filter changes. The count comes from the DataView itself. Count on a DataView reflects RowFilter as soon as the property is set, so reading it right after the assignment in SetRowFilter gives the rows the grid now holds. The grid runs in GroupBy mode, but the view counts only data rows, never the group rows, so the number is probably the number of games, one row per game in the XML.

The description has to come from the caller, because only the caller knows what the expression means. A filter string like "(home='Miami' OR away='Miami') OR (home='Buffalo' ...)" is not something to show, and parsing it back would be fragile. So SetRowFilter gains a second parameter for the description. All three call sites are in this class, so the private signature can change without touching anything outside. The title is set inside the dv != null branch, next to the row reset, so the path for a null view stays as it is. If the grid is not bound to a DataView, the filter does nothing and the title is left alone. The title never claims a filter that was not applied.

I also considered putting the text in the grid's caption instead of the window title. The form already sets the title and sets nothing on the caption. The title also stays visible whatever the grid does with its splits when the topic bar toggles the splitter. So the title is the simpler and safer choice.

The formatting lives in a small helper, UpdateTitle, which takes the view and the description. SetRowFilter calls it, and Load calls it too, after SetDataBinding. Without the Load call the window would show only the bare designer title until the first filter, and the user would see the game count only after clicking something. In Load I pass ds.Tables[0].DefaultView directly rather than re-reading DataSource. It is the same object that was just bound, and this avoids a cast. The helper writes "1 game" for a single match and "{0} games" otherwise, so a one-game result reads naturally. Zero gives "0 games", which is exactly what explains an empty grid.

The base title needs care. If UpdateTitle built on this.Text, every filter would append another suffix. So I keep the designer title in a field, baseTitle, captured in the constructor right after InitializeComponent, which is where Text is assigned. The tests construct the form directly and never show it. For them the form keeps the designer title, because Load has not run and no filter has been set.

For the Schedule button the description is "all games". For the date filter it is "from" plus the day, formatted with "{0:MMMM %d}" in the current culture. That matches FormatText, which parses stored dates with usInfo but displays them with the user's culture, so the title and the grid name months the same way. The RowFilter literal still goes through usInfo with MM/dd/yyyy. Only the text shown to the user follows the user's locale. On an en-US machine, choosing October 1 gives the filter "date>='10/01/2006'" as today, and the title becomes "2006 NFL Schedule - from October 1 (N games)", where N is whatever the view holds after the filter.

Team names need one thought. The tree is conference, division, team, and the division names repeat: both AFC and NFC have an "East". Showing just node.Text for a division would be ambiguous, so a helper, DescribeTeamNode, names a node that has children and a parent as "parent child", giving "AFC East". A conference has children but no parent and stays "AFC". A team is a leaf and stays "Miami". For the test I use GetNodeCount(false), the same call BuildTeamFilter uses to decide that a node is a leaf. The two helpers therefore agree on what a team is. I could have used FullPath, but that needs the node to be in a TreeView and joins with the path separator, giving "AFC\East", which reads badly in a title.

When SetTeamFilter gets a null node, which happens when the Teams button is clicked with nothing selected, nothing is appended and the filter is empty, so all rows show. The description defaults to "all games" in that case, so the title agrees with the grid. The Remove(0, 4) and the filter text are unchanged. Selecting "Miami" still filters on "(home='Miami' OR away='Miami')", and only the title changes, to "2006 NFL Schedule - Miami (N games)".

The ButtonClick default branch, for Tasks and any other index, still leaves the filter alone. The title therefore keeps the last description, which is the point: the active filter stays named while the user works in the topic bar. monthCalendar1_DateChanged and treeView1_AfterSelect call SetDateFilter and SetTeamFilter, so they get the new titles without any change of their own.

Nothing else about filtering moves. The RowFilter strings, the row reset to 2, and the order of operations in Load all stay the same. The new call in Load comes after the row reset. The file's header comment says every filter path ends in SetRowFilter and lists what it does, so I extend it to mention the title, and keep it accurate about usInfo being created in Load.

A test should construct the form, run Load, and check that the title starts with the designer text and ends with the full game count. It should then check that the Schedule, date and team paths each produce their description. A division node should produce the conference prefix, a conference node its bare name, and a null tree selection "all games". A date past the last game should read "0 games", and a filter matching exactly one row should read "1 game". These tests would go through the private methods, so they probably need to drive the controls or use reflection. The existing tests only construct the form, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Loads a football schedule from an embedded XML resource into a grouped grid and lets the user
  * narrow it from a navigation bar. The form's Load handler reads the XML into a DataSet and binds
  * the first table's DefaultView. Every filter path ends in SetRowFilter, which writes that view's
- * RowFilter: navbar buttons, calendar date changes and tree selections. The usInfo culture is
- * created in Load and shared by the date filter and FormatText, so it is null until Load has run.
+ * RowFilter: navbar buttons, calendar date changes and tree selections. SetRowFilter also puts a
+ * short description of the filter and the number of games it leaves into the window title. The
+ * usInfo culture is created in Load and shared by the date filter and FormatText, so it is null
+ * until Load has run.
  * A topic bar adds printing, export, split toggling and group collapse and expand on the same
  * grid.
  */
@@ -24,6 +26,10 @@
 	{
 		// culture used to read and filter the schedule dates
 		CultureInfo usInfo;
+
+		// Title set in InitializeComponent. The current filter description and game count are
+		// appended to it, so it is kept apart from the text the form shows.
+		string baseTitle;
 
 		#region component designer generated code
 		/// <summary>
@@ -55,6 +61,9 @@
 		{
 			// This call is required by the Win Form Designer.
 			InitializeComponent();
+
+			// Captured after InitializeComponent, which is where the designer title is assigned.
+			baseTitle = this.Text;
 		}
 
 		private void NFL2006_Load(object sender, System.EventArgs e)
@@ -87,10 +96,13 @@
 			// Row is a zero-based index into the displayed rows, so this makes the third row
 			// current.
 			c1TrueDBGrid1.Row = 2;
+
+			// No filter is set yet, so the title starts with the full schedule.
+			UpdateTitle(ds.Tables[0].DefaultView, "all games");
 		}
 
 		// filtering of the data
-		private void SetRowFilter(String s)
+		private void SetRowFilter(String s, String description)
 		{
 			DataView dv = c1TrueDBGrid1.DataSource as DataView;
 			if (dv != null)
@@ -100,7 +112,20 @@
 				dv.RowFilter = s;
 				// Resets the current row after the view changes, the same as at load.
 				c1TrueDBGrid1.Row = 2;
-			}
+				// Count is read after the filter is set, so it reflects the rows now exposed.
+				UpdateTitle(dv, description);
+			}
+		}
+
+		// Shows what the grid is filtered to and how many games that leaves, for example
+		// "2006 NFL Schedule - Miami (16 games)", so the active filter stays visible when the
+		// navbar is switched to another panel.
+		private void UpdateTitle(DataView dv, String description)
+		{
+			int count = dv.Count;
+			// A filter that matches nothing still names itself, so an empty grid is explained.
+			string games = (count == 1) ? "1 game" : String.Format("{0} games", count);
+			this.Text = String.Format("{0} - {1} ({2})", baseTitle, description, games);
 		}
 
 		private void SetDateFilter(DateTime value)
@@ -111,8 +136,10 @@
             // The date is written in US month/day form through usInfo so that the RowFilter
             // literal parses the same way regardless of the user's culture. It keeps games on or
             // after the chosen day.
+            // The description uses the current culture, like the dates shown in the grid.
             SetRowFilter(
-                string.Format(usInfo, "date>='{0:MM/dd/yyyy}'", args));
+                string.Format(usInfo, "date>='{0:MM/dd/yyyy}'", args),
+                String.Format("from {0:MMMM %d}", value));
 		}
 
 		// team filtering of the data
@@ -142,6 +169,8 @@
 			// Example: selecting "Miami" builds " OR (home='Miami' OR away='Miami')", and
 			// Remove(0, 4) leaves "(home='Miami' OR away='Miami')".
 			StringBuilder sb = new StringBuilder();
+			// With no node selected the title reads the same as the Schedule button.
+			string description = "all games";
 
 			if (node != null)
 			{
@@ -149,8 +178,21 @@
 				// Drops the leading " OR " left by the first leaf clause. With a null node nothing
 				// is appended, so the filter stays empty and all rows show.
 				sb.Remove(0, 4);
-			}
-			this.SetRowFilter(sb.ToString());
+				description = this.DescribeTeamNode(node);
+			}
+			this.SetRowFilter(sb.ToString(), description);
+		}
+
+		// A team is named on its own, a conference too, but a division is named with its
+		// conference, because "East" alone would not say which of the two it is.
+		private string DescribeTeamNode(TreeNode node)
+		{
+			// Same leaf test as BuildTeamFilter, so both agree on what a team is.
+			if (node.GetNodeCount(false) > 0 && node.Parent != null)
+			{
+				return String.Format("{0} {1}", node.Parent.Text, node.Text);
+			}
+			return node.Text;
 		}
 
 		private void c1TrueDBGrid1_FormatText(object sender, C1.Win.C1TrueDBGrid.FormatTextEventArgs e)
@@ -194,7 +236,7 @@
 			{
 				case 0:
 					// show all
-					this.SetRowFilter("");
+					this.SetRowFilter("", "all games");
 					break;
 				case 1:
 					// date
